Page script calling handler methods through callHandler or callBaseDataHandler has to send a value for every declared parameter, even when the C# method gives a parameter a default. If the JSON array is shorter than the parameter list, or jsonData is empty, the call fails with an unhelpful error such as an index-out-of-range or null-reference message. Script should be able to leave out trailing parameters that have defaults and have those defaults used. When a parameter without a default is missing, the reported Message should name the missing parameter and its position.

Both callHandler and callBaseDataHandler take their argument list from jsonData as a positional JSON array. For a method that has parameters, they deserialize that array, pass it through ConvertParams together with the method's ParameterInfo array, and hand the result to MethodInfo.Invoke. ConvertParams walks the declared parameters by index and reads parameterVals[i] for every one of them. Nothing checks whether the array has that many entries, or whether it exists at all.

That is where the gap lies. Many handler methods are likely to grow optional parameters over time, because it is the natural way to extend a signature without breaking existing calls. Through this bridge, though, an optional parameter still has to be sent. Take a method Foo(int a, bool b = false) called with jsonData "[5]". ConvertParams converts index 0 and then reads parameterVals[1] on a one-element array. The IndexOutOfRangeException is caught by callHandler's catch block, and the page gets Message "Index was outside the bounds of the array." The same call from C# would have worked. With jsonData empty, callHandler leaves parameterVals null and ConvertParams fails on the first index with a null-reference message. The page learns nothing about what it did wrong.

callBaseDataHandler behaves a little differently. It calls ConvertParams only inside the branch where jsonData is non-empty. An empty jsonData therefore leaves the array null. The code then sets Message to "输入参数错误", and Invoke on a method with parameters throws. The catch overwrites Message with the reflection exception's text, which is typically "Parameter count mismatch." Again the page is told nothing useful, and a method whose parameters all have defaults still cannot be called without arguments.

The fix belongs in ConvertParams, because both entry points already route through it. Before the conversion loop, I pad the incoming array up to the declared parameter count. Each missing position takes the parameter's declared default from ParameterInfo.HasDefaultValue and DefaultValue. If a missing parameter has no default, I throw an ArgumentException whose text names the parameter and its 1-based position. Both callers already catch exceptions and copy ex.Message into the HandleResult, so the clearer text reaches the page with no extra plumbing. I keep the padding in a small private helper next to ConvertParams so that the loop stays as it is.

I considered a second approach: pass Type.Missing for the absent slots and let Invoke substitute the defaults. I prefer to resolve the defaults explicitly. The values then exist in the array before the conversion loop runs, so the loop's null check and type switch see exactly what Invoke will receive. The missing-required case also gets a clear message rather than whatever the binder reports. I also decided against accepting a JSON object with named keys. That would be a format change for script, and the problem here is only omitted trailing values.

When enough values are supplied, the helper returns the same array untouched. Existing calls therefore behave exactly as before, including the case where more values are sent than declared. Those extras still go to Invoke, which rejects them as it does today. Only when fewer values arrive does the helper build a new array of the declared length, copy the supplied prefix into it, and fill the rest. The comment in ConvertParams that says the same array is always returned becomes false and has to be reworded.

callBaseDataHandler needs one more adjustment. ConvertParams must run even when jsonData is empty, otherwise the padding never happens there. I move the call out of the non-empty branch. The comment that explains the null-array-then-throw behaviour is rewritten to describe the new flow. callHandler already calls ConvertParams unconditionally, so there it only needs a short comment saying that omitted trailing parameters are filled in. The header comment at the top of the file, which summarizes the argument pipeline, should mention the filling step. The callInterface comment already notes that it skips ConvertParams. Adding that it therefore also gets no defaults spares a reader from assuming it shares the new behaviour.

Some edge cases need care. A parameter declared with "= default" for a value type such as DateTime reports HasDefaultValue true and a DefaultValue of null. The conversion loop leaves nulls alone, and reflection passes default(T) for a null value-type argument, so the result matches what a C# caller gets. Decimal defaults come back from DefaultValue as decimals, and the loop's Convert.ToDecimal leaves them unchanged. Enum defaults come back as the underlying value and pass the loop untouched, which Invoke accepts. A parameter marked optional without a real default has HasDefaultValue false and is treated as required, which is the safe reading. Filling happens only for trailing positions. A JSON null in the middle of the array is still a supplied null and stays null, as now.

The "输入参数错误" check after ConvertParams in both methods stays. With the padding it can only be reached when nothing at all is declared, and that case never enters that branch. I leave it because removing it is not part of this feature.

The two examples look like this after the change. Foo with "[5]" pads the array to [5, false]. The Int64 5 from the deserializer becomes Int32 5, and the method runs with b false. ResultCode becomes 0, and Data holds the return value or is replaced by a returned HandleResult, exactly as for a full call. Bar(string s) called with an empty jsonData through callHandler reaches the helper with a null array. Since s has no default, it throws, and Message reads "缺少参数: s (第1个)" instead of a null-reference message. Through callBaseDataHandler the same call now fails in ConvertParams with that text, before Invoke is reached.

Tests should cover these points. A method with one required and one defaulted parameter must succeed with only the first value sent and must receive the default. Sending both values must still pass the supplied second value. An empty jsonData must work against a method whose parameters all have defaults, through both callHandler and callBaseDataHandler. A missing required parameter must yield a Message containing its name and position, with no change to the ResultCode default. Finally, a full argument list should come out of ConvertParams as the same array instance, which confirms that existing callers see no difference.

@@ -3,7 +3,9 @@
  * handler objects through reflection and answering with JSON strings. callHandler and
  * callBaseDataHandler look up a public method by name, deserialize a JSON array into positional
  * arguments, coerce them with ConvertParams, invoke the method and wrap the outcome in a
- * HandleResult whose Message carries any exception text. callMethod instead instantiates a named
+ * HandleResult whose Message carries any exception text. Trailing parameters that declare a
+ * default value may be left out of the JSON array and are filled with that default before
+ * conversion. callMethod instead instantiates a named
  * handler type and calls its IMethodHandler entry point. The remaining members forward to shared
  * singletons for messages, user state, base-data refresh, uploads and direct SQL execution.
  * Several of them queue work on the thread pool and report back by loading javascript: URLs into
@@ -80,7 +82,8 @@
 			{
 				// The JSON must be an array whose elements map positionally onto the method's
 				// parameters, e.g. "[1,\"a\"]" gives two arguments; unlike callHandler, the values
-				// skip ConvertParams and reach Invoke exactly as the deserializer produced them.
+				// skip ConvertParams and reach Invoke exactly as the deserializer produced them, so
+				// omitted parameters get no defaults here.
 				object[] parameterVals = JsonTool.Deserialize<object[]>(jsonData);
 
 				Type objType = GetType();
@@ -229,6 +232,8 @@
 						}
 
 						//解析类型
+						// Trailing parameters with a declared default may be omitted, even when
+						// jsonData is empty; ConvertParams fills them before conversion.
 						parameterVals = this.ConvertParams(paramDefines, parameterVals);
 
 						if (Equals(null, parameterVals) || parameterVals.Count() <= 0)
@@ -301,8 +306,13 @@
 		/// <param name="parameterVals"></param>
 		private object[] ConvertParams(ParameterInfo[] paramDefines, object[] parameterVals)
 		{
+			// Missing trailing values are filled from the declared defaults first, so the loop
+			// below always finds one value per declared parameter.
+			parameterVals = FillMissingParams(paramDefines, parameterVals);
+
 			// Walks the declared parameters and converts the matching values in place; values
-			// beyond the declared count are left untouched and the same array is returned.
+			// beyond the declared count are left untouched. When enough values were supplied the
+			// same array is returned, otherwise a new one of the declared length.
 			for (int i = 0; i < paramDefines.Length; i++)
 			{
 				Type paramType = paramDefines[i].ParameterType;
@@ -345,6 +355,43 @@
 			}
 
 			return parameterVals;
+		}
+
+		/// <summary>
+		/// 补齐缺省参数
+		/// </summary>
+		/// <param name="paramDefines"></param>
+		/// <param name="parameterVals"></param>
+		private object[] FillMissingParams(ParameterInfo[] paramDefines, object[] parameterVals)
+		{
+			int supplied = Equals(null, parameterVals) ? 0 : parameterVals.Length;
+
+			// Enough values were sent, so the array is used exactly as it arrived.
+			if (supplied >= paramDefines.Length)
+			{
+				return parameterVals;
+			}
+
+			object[] filled = new object[paramDefines.Length];
+			if (supplied > 0)
+			{
+				Array.Copy(parameterVals, filled, supplied);
+			}
+
+			for (int i = supplied; i < paramDefines.Length; i++)
+			{
+				ParameterInfo paramDefine = paramDefines[i];
+				// Only parameters with a declared default may be left out; a missing required
+				// value is reported by name and 1-based position.
+				if (!paramDefine.HasDefaultValue)
+				{
+					throw new ArgumentException("缺少参数: " + paramDefine.Name + " (第" + (i + 1).ToString() + "个)");
+				}
+
+				filled[i] = paramDefine.DefaultValue;
+			}
+
+			return filled;
 		}
 
 		/// <summary>
@@ -387,11 +434,12 @@
 					if (!string.IsNullOrEmpty(jsonData))
 					{
 						parameterVals = JsonTool.Deserialize<object[]>(jsonData);
-						// Conversion runs only when JSON is present; an empty jsonData leaves the
-						// array null, and Invoke on a method with parameters then throws, which
-						// the catch block reports.
-						parameterVals = this.ConvertParams(paramDefines, parameterVals);
-					}
+					}
+
+					// Conversion also runs for an empty jsonData, so a method whose parameters all
+					// declare defaults can be called without arguments; a missing required value
+					// throws, which the catch block reports.
+					parameterVals = this.ConvertParams(paramDefines, parameterVals);
 
 					if (Equals(null, parameterVals) || parameterVals.Count() <= 0)
 					{
